The server Quests tab gives no diagnostic trail. When the quest lists come up empty or stale, nothing shows whether the load was skipped because the user was signed out, dropped because a newer load replaced it, or failed with an exception. A rejected claim is swallowed and quietly resynced, so a server refusal leaves no trace.

Each load and each claim should record what happened, with enough detail to tell these cases apart. What users see must not change: the lists, counts, tab choice, exceptions and the Changed event all stay as they are.

RefreshAsync can end in four ways today, and none of them leaves a record. If there is no JWT it clears everything and returns. A load whose epoch no longer matches `_loadEpoch` returns silently before touching the lists. A load that succeeds fills the collections and counts. A load that throws lets the exception escape through the `finally`. Seen from outside, "signed out", "superseded" and "succeeded with zero quests" all produce empty lists. A failure is probably only noticed wherever `SafeFireAndForget` sends it.

Claims have the same gap. ClaimAsync and ClaimTierAsync catch `PellaTiaApiException` and call RefreshAsync again. The comments say a 4xx is most often a stale double click, but the exception itself is thrown away, so a real server rejection looks exactly like a harmless resync. Successful claims leave no trace either, apart from the Changed event.

I want one sink that any host can listen to. The class has no logger today. The constructor is called directly with exactly four arguments, both in tests and through the DI container, so adding a logger dependency would widen that surface for a purely diagnostic purpose. `System.Diagnostics.Trace.WriteLine(message, category)` is in the standard library. It costs nothing without listeners and gives every message the category "ServerQuests". I use it fully qualified, which avoids a new import. I wrap it in a small static `Log` helper so the call sites stay short.

Each load is tagged with its epoch number. That number already exists and is exactly what separates overlapping loads. On the signed-out path I log that load #N was skipped and the lists are being cleared. I say "no default account or no token" because `Jwt()` returns null in both cases: when no account id exists, and presumably when the token store has nothing for that id. After `IsLoading = true` I log "started". The superseded check becomes a short block that logs "dropped: superseded by load #M" with the current `_loadEpoch` and then returns, so the early return stays where it was. After `ChooseDefaultTabOnce()` I log a one-line summary: daily, weekly and hidden-weekly counts, milestone count, seasonal row count, season tier count, claimable count and the selected tab.

Failures need care, because RefreshAsync must keep throwing exactly as it does now. PellaTiaViewModel passes it to `Task.WhenAll`, and the account-change handler sends it through `SafeFireAndForget`. A catch-log-rethrow would work, but an exception filter is cleaner. `catch (Exception ex) when (LogLoadFailure(epoch, ex))` records the failure and returns false, so the catch body never runs and the original exception propagates untouched, stack and all. The filter runs before the `finally`, so the spinner logic is unaffected. The log line notes "(superseded)" when a newer load has already started, which tells me whether the failure was even relevant to what is on screen.

For claims, the success paths log the quest id or tier key. The quest path also logs the claimable count left after the recount, since that count is what drives the badge. The catch clauses bind the exception as `ex` and log "claim rejected" with `ex.Message` and "resyncing" before the existing `await RefreshAsync()`. The comments above them stay true: the catch still resyncs and still does not rethrow. The early-return guards (signed out, busy, not claimable) stay silent. Busy and not-claimable are the double-click case, and logging them would add noise without helping diagnosis.

Here is an example. The account switches while load #1 is still waiting on the API, and load #2 starts. Today, when #1 returns it just hits `return`, and the only sign is that nothing changed. With the change the trace shows "Quest load #1 started.", "Quest load #2 started.", then "Quest load #1 dropped: superseded by load #2." and finally the summary for #2. In a second example, a claim for quest "q1" gets a 4xx. Today the row quietly refreshes. Now the trace shows "Quest 'q1' claim rejected: <server message>; resyncing.", followed by the resync load's own start and summary lines.

A few edge cases matter. The nested RefreshAsync inside a claim's catch gets its own epoch, so its lines cannot be confused with the load that built the rows. If RefreshAsync throws from inside a claim catch, the filter logs it and the exception still escapes as it does today. `ex.Message` may hold server text. I log only the message and type name, never the JWT, and no token value appears in any line.

Nothing visible to callers changes. Collections, counts, `SelectedTab`, `IsLoading`, Changed and the exceptions behave exactly as before, so the existing hub tests should pass unchanged. A useful extra test would attach a `TraceListener` that collects messages. It would check that a signed-out refresh writes one "skipped" line, that a successful refresh writes a "done" line containing the counts the assertions already check, and that a rejected claim writes a "claim rejected" line while Changed is not raised.

I considered logging inside `Fill` or `ApplySeason`. But the single summary at the end of a successful load already carries those counts, and logging per collection would double the output for each load.

@@ -60,6 +60,20 @@
 
     private Task PlayAsync() => _quickJoin.JoinAsync();
 
+    // Diagnostics go through Trace under one category so a listener can follow quest loads and
+    // claims; logging never changes what the tab shows or throws.
+    private static void Log(string message) =>
+        System.Diagnostics.Trace.WriteLine(message, "ServerQuests");
+
+    // Exception filter for RefreshAsync: records the failure and returns false, so the exception
+    // still propagates unchanged to the caller.
+    private bool LogLoadFailure(int epoch, Exception ex)
+    {
+        var superseded = epoch != _loadEpoch ? " (superseded)" : "";
+        Log($"Quest load #{epoch} failed{superseded}: {ex.GetType().Name}: {ex.Message}");
+        return false;
+    }
+
     public bool HasClaimable => ClaimableCount > 0;
     public bool HasDailies => DailyCount > 0;
     public bool HasWeeklies => WeeklyCount > 0;
@@ -99,9 +113,14 @@
         var epoch = ++_loadEpoch;
         var jwt = Jwt();
         // Signed out, the spinner is cleared here: the bump above makes an older load skip it.
-        if (jwt is null) { IsLoading = false; ClearAll(); return; }
+        if (jwt is null)
+        {
+            Log($"Quest load #{epoch} skipped: signed out (no default account or no token); clearing lists.");
+            IsLoading = false; ClearAll(); return;
+        }
 
         IsLoading = true;
+        Log($"Quest load #{epoch} started.");
         try
         {
             // Both requests start before either is awaited, so they run concurrently. The
@@ -110,7 +129,12 @@
             var progTask = _api.GetQuestProgressAsync(jwt);
             var defs = await defsTask;
             var progress = await progTask;
-            if (epoch != _loadEpoch) return; // a newer load superseded this one
+            if (epoch != _loadEpoch)
+            {
+                // a newer load superseded this one
+                Log($"Quest load #{epoch} dropped: superseded by load #{_loadEpoch}.");
+                return;
+            }
 
             // Display side: collapse multi-tier/repeatable defs into one row each and rebase its
             // counter onto the tier being worked. Goal/complete/reward logic stays per-id below
@@ -136,6 +160,13 @@
             // This is reached only after a load that got past the epoch check, so a signed-out
             // ClearAll or a superseded load doesn't use up the one-time tab choice.
             ChooseDefaultTabOnce();
+            Log($"Quest load #{epoch} done: {DailyCount} daily, {WeeklyCount} weekly (+{HiddenWeeklyCount} hidden), " +
+                $"{MilestoneCount} milestone, {Seasonal.Count} seasonal, {SeasonTiers.Count} season tiers, " +
+                $"{ClaimableCount} claimable; tab {SelectedTab}.");
+        }
+        catch (Exception ex) when (LogLoadFailure(epoch, ex))
+        {
+            // Never entered: the filter only records the failure and returns false.
         }
         finally
         {
@@ -207,16 +238,18 @@
         {
             await _api.ClaimSeasonTierAsync(jwt, row.Key);
             row.ClaimedTier = true;
+            Log($"Season tier '{row.Key}' claimed.");
             // Tiers are not part of ClaimableCount, so only the per-tab flags need rescanning
             // here.
             UpdateTabClaimable();
             // Changed is raised only after the server accepts the claim, never on failure.
             Changed?.Invoke(this, EventArgs.Empty);
         }
-        catch (PellaTiaApiException)
+        catch (PellaTiaApiException ex)
         {
             // A 4xx most often means "already claimed" (a stale double click) — resync so the
             // row's claimed flag reflects the server instead of staying claimable.
+            Log($"Season tier '{row.Key}' claim rejected: {ex.Message}; resyncing.");
             await RefreshAsync();
         }
         finally { row.ClaimBusy = false; }
@@ -246,12 +279,14 @@
             // badge drops by one.
             ClaimableCount = AllRows().Count(q => q.IsClaimable);
             UpdateTabClaimable();
+            Log($"Quest '{row.Id}' claimed; {ClaimableCount} claimable left.");
             Changed?.Invoke(this, EventArgs.Empty);
         }
-        catch (PellaTiaApiException)
+        catch (PellaTiaApiException ex)
         {
             // Already claimed / a 4xx most often means a stale double-click — resync so the
             // row's Claimed flag reflects the server. Never throw out of an async void click.
+            Log($"Quest '{row.Id}' claim rejected: {ex.Message}; resyncing.");
             await RefreshAsync();
         }
         finally { row.ClaimBusy = false; }
